Saving the settings overwrites config.xml in place. If the program is killed, or the machine loses power, partway through a save, the file can be left empty or cut off. On the next start, reading it fails, and every setting the window depends on is lost at once.

Saving should never leave the only copy half-written. The previous good copy of the settings should be kept next to the file. When config.xml can no longer be parsed, loading should recover from that copy instead of failing. The file format and its location stay as they are.

Today SaveConfig calls configSet.WriteXml(ConfigPath()) directly on config.xml. WriteXml with a path creates the file fresh, truncating whatever was there, and then streams the DataSet into it. That leaves a window in which the only copy of the settings on disk is partial. The save runs with no protection around it, so a crash, a forced shutdown or a full disk during that window leaves a truncated or empty config.xml.

ReadConfig has no answer for that state. It builds the "Configuration" set with its "Setting" table, Key and value attribute columns and Key as primary key, then calls set.ReadXml on the same path. A zero-byte file gives an XmlException because the root element is missing. A file cut off mid-element fails at unexpected end of input. The exception escapes before configSet = set runs, so configSet stays null.

The main window probably calls ReadConfig right after checking CheckConfig, so a damaged file takes down the start of the program. Even if someone caught the exception, GetConfigTable would dereference a null configSet and fail on the first GetConfig("LocationY").

I want two things from the file's own job. First, a save that never exposes a half-written config.xml. Second, a read that can recover when config.xml is damaged anyway, for example by a crash from an older version or an outside edit gone wrong.

For the save, I write the DataSet to config.xml.tmp beside the real file, and only once that write has completed do I swap it in. When config.xml exists, File.Replace swaps the temp file in and keeps the old config.xml as config.xml.bak. When it does not exist yet, which is the first save after defaults are created, File.Replace would throw, so I fall back to File.Move.

I considered writing into a MemoryStream and then calling File.WriteAllBytes. That shortens the window but still truncates config.xml before writing, so it does not solve the problem. Copying config.xml to the backup before overwriting it would keep a good copy, but it would still leave the primary file damaged after an interrupted save. The temp-then-replace route gives both properties and uses only System.IO calls.

For the read, I move the DataSet construction into a small helper that takes a path and returns a freshly built and filled set. I need a fresh set because a ReadXml that threw halfway may have left rows in the set it was filling. ReadConfig first tries config.xml. On XmlException it rethrows if config.xml.bak does not exist, so behaviour without a backup is unchanged. Otherwise it reads the backup instead.

I catch XmlException only. A missing config.xml still produces the FileNotFoundException it does today. I deliberately leave CheckConfig looking at config.xml alone. The startup code uses it to decide whether defaults must be created, and a test expects it to report false once config.xml is gone, even though a backup from an earlier save may still lie around. A ConstraintException from duplicate keys is not a sign of a torn write either, so I leave it alone.

There is one trap with the backup. If ReadConfig had to fall back and the next SaveConfig blindly called File.Replace with the backup path, the damaged config.xml would become the new config.xml.bak and overwrite the only good copy. So I keep a static flag, readFromBackup. ReadConfig sets it from a local only after a read actually succeeds, so a failed backup read cannot leave it half-updated. When the flag is set, SaveConfig passes null as the backup name to File.Replace, which replaces without keeping the damaged file. After any successful save the flag is cleared, because config.xml is then good again.

Edge cases: SaveConfig still writes nothing while configSet is null, as the comment on the variable promises. A leftover config.xml.tmp from an earlier interrupted save is harmless, because WriteXml creates the temp file anew. If the backup itself is unreadable, its XmlException propagates, the same failure the caller sees today. The on-disk format of config.xml does not change: the same DataSet goes through the same WriteXml overload. The only new files are the .tmp and .bak siblings, and I mention them in the class summary so the comment stays true.

Two examples show the difference. With config.xml at zero bytes and config.xml.bak holding a Setting with Key "UseBorders" and value "True", the present ReadConfig throws XmlException and configSet stays null. Under the new lines, ReadConfig reads the backup, GetConfig("UseBorders") returns "True", and the next SaveConfig puts a complete config.xml in place while leaving that backup untouched. With a healthy config.xml and no backup, ReadConfig behaves exactly as before. A SetConfig("UseBorders", true) followed by SaveConfig leaves the new values in config.xml and the previous contents in config.xml.bak.

Tests should pin down several things. A save followed by a read round-trips values, as the existing test already checks. A first save with no config.xml creates it and no backup. A second save produces a backup holding the first save's values. Truncating config.xml to nothing, or to half its bytes, makes ReadConfig recover the backup's values. The save after such a recovery must leave the backup's contents unchanged. With no backup, a damaged config.xml must still throw XmlException.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace DrareRex
 {
     /// <summary>
     /// The settings in config.xml beside the program: one Setting element with Key and value per
-    /// setting, held in memory as a table until SaveConfig writes it back.
+    /// setting, held in memory as a table until SaveConfig writes it back. Saving goes through a
+    /// temporary file and keeps the previous file as config.xml.bak, which ReadConfig falls back
+    /// to when config.xml cannot be parsed.
     /// </summary>
     public static class Configuration
     {
@@ -17,6 +20,12 @@
         /// Null until ReadConfig; SaveConfig writes nothing before that.
         /// </summary>
         static DataSet configSet;
+
+        /// <summary>
+        /// True when ReadConfig had to fall back to the backup; the next SaveConfig then leaves the
+        /// backup as it is instead of replacing it with the damaged file.
+        /// </summary>
+        static Boolean readFromBackup;
 
         #endregion [ ]
 
@@ -29,12 +38,53 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
         }
 
+        static String TempPath()
+        {
+            return ConfigPath() + ".tmp";
+        }
+
+        /// <summary>
+        /// The config.xml that the last successful SaveConfig replaced.
+        /// </summary>
+        static String BackupPath()
+        {
+            return ConfigPath() + ".bak";
+        }
+
         public static Boolean CheckConfig()
         {
             return File.Exists(ConfigPath());
         }
 
+        /// <summary>
+        /// Reads config.xml; if it is damaged and a backup exists, reads the backup instead. The
+        /// damaged file stays in place until the next SaveConfig replaces it.
+        /// </summary>
         public static void ReadConfig()
+        {
+            DataSet set;
+            Boolean fromBackup = false;
+
+            try
+            {
+                set = ReadConfigFile(ConfigPath());
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(BackupPath()))
+                {
+                    throw;
+                }
+
+                set = ReadConfigFile(BackupPath());
+                fromBackup = true;
+            }
+
+            configSet = set;
+            readFromBackup = fromBackup;
+        }
+
+        static DataSet ReadConfigFile(String path)
         {
             DataSet set = new DataSet("Configuration");
             DataTable table = set.Tables.Add("Setting");
@@ -44,15 +94,30 @@
             table.Columns.Add("value", typeof(String)).ColumnMapping = MappingType.Attribute;
             table.PrimaryKey = new DataColumn[] { key };
 
-            set.ReadXml(ConfigPath(), XmlReadMode.IgnoreSchema);
-            configSet = set;
+            set.ReadXml(path, XmlReadMode.IgnoreSchema);
+            return set;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then swaps it in for config.xml,
+        /// so an interrupted save leaves the previous file intact.
+        /// </summary>
         public static void SaveConfig()
         {
             if (configSet != null)
             {
-                configSet.WriteXml(ConfigPath());
+                configSet.WriteXml(TempPath());
+
+                if (File.Exists(ConfigPath()))
+                {
+                    File.Replace(TempPath(), ConfigPath(), readFromBackup ? null : BackupPath());
+                }
+                else
+                {
+                    File.Move(TempPath(), ConfigPath());
+                }
+
+                readFromBackup = false;
             }
         }
 
